The area under curve step reports only a signed area and the magnitude of that same sum. When a curve crosses the x axis between the limits, the parts above and below cancel, and neither result shows how large each part is. A curve that is symmetric about the axis reports zero for both. Code that holds the step should be able to read, after an analysis, the area above the axis, the area below it and the two together, with segments that cross zero divided correctly. The two existing outputs must keep their values.

DoAnalysis adds one trapezoid per segment into the single variable area. The width is absolute, so the sign of each contribution comes from y1 + y2 alone. At the end the step writes area to the first output and Math.Abs(area) to the second. The absolute value is therefore applied once, after everything is summed, and by then the positive and negative contributions have already been combined.

That makes the second output easy to misread. The index is called AreaUnsignedIndex, but the comment beside the assignment says plainly that the value is the magnitude of the signed area. It is not the total area enclosed between the curve and the axis. For a curve that stays on one side of the axis the two are the same number. For a curve that crosses the axis they differ, and nothing in the step lets a caller recover the difference.

Take one segment from x 0 to x 2 with y values 2 and -2. The present expression gives 2 times 0 divided by 2, which is 0, so both outputs are 0 although the curve clearly encloses some area. With y values 1 and -3 over the same width it gives 2 times -2 divided by 2, so the outputs are -2 and 2. The second result looks reasonable, but it hides a small region above the axis and a larger one below.

I don't want to redefine the second output. Its comment documents the current meaning, and existing users probably depend on it, so changing it to the enclosed area would silently alter results. Writing to further entries of OutputParameters is also risky, because the entries probably come from the step definition, and I would have to check that every definition declares more than two. Read-only properties on the step avoid both problems. They are AreaAboveAxis, AreaBelowAxis and TotalEnclosedArea, and the outputs keep their indexes and meaning.

The simplest way to split the sum would be to put each whole trapezoid on one side according to its sign. That is wrong for the segments that matter most. The segment with y values 1 and -3 would be counted as 2 below the axis and nothing above, and the one with 2 and -2 would still vanish. The straight line between two points crosses zero at a known place, so I split the segment there and treat each side as a triangle.

I put this in a private static helper, GetPositiveArea, which returns only the part of one segment above the axis. When y1 is positive and y2 is negative, the positive part covers the fraction y1 / (y1 - y2) of the width and has height y1. The opposite order mirrors that with y2. In every other case the whole trapezoid lies on one side, or touches the axis at an end, so Math.Max of its signed area and 0 is enough. Calling the same helper with both y values negated gives the part below the axis, so there is no second version of the geometry to keep in step.

For y values 1 and -3 over a width of 2, the part above is 2 times 0.25 times 1 divided by 2, which is 0.25. The part below is 2 times 0.75 times 3 divided by 2, which is 2.25. Their difference is -2, the signed area reported today, and their sum is 2.5. For 2 and -2 each part is 1 and the total is 2, while both outputs stay at 0.

The signed area is still accumulated from its own expression, not derived from the two parts. That keeps the order of operations as it is now and avoids introducing rounding differences into the existing outputs. The only difference in that statement is that the absolute width gets a name, because the helper needs the same value. If a y value is NaN, neither crossing test succeeds and Math.Max returns NaN, so both parts become NaN just as the signed area does, instead of one of them looking valid.

The parts are collected in local variables that start at 0 and are stored in fields next to the output assignments. If RangeFound is false, the loop is skipped, the outputs are 0 as before and the three properties are 0 too, so values from an earlier analysis cannot linger. Before the first analysis the properties also read 0, and their documentation refers to the last analysis for that reason. The model creates the step with itself and a step definition, and that construction needs nothing new.

A test should pin down the two crossing segments above, and the reversed order -3 then 1, which must give the same 0.25 and 2.25. It should also cover a curve entirely above the axis, such as y values 1 and 3 over a width of 2, where the part above is 4 and the part below is 0. A segment with one end exactly on the axis belongs in the set, because it takes the final return and not a crossing branch. Finally, an analysis with no range found, run after a successful one, should return all three properties to 0, and every case should assert that the two existing outputs are unchanged.

@@ -5,11 +5,17 @@
 {
 	/// <summary>
 	/// Provides an analysis step model for calculating the area under a curve between two limits.
+	/// The areas above and below the x axis are also available separately, because they cancel
+	/// each other in the signed area.
 	/// </summary>
 	public class AreaUnderCurveStep : WizardStep
 	{
 		private const int AreaIndex = 0;
 		private const int AreaUnsignedIndex = 1;
+
+		// Both parts are stored as magnitudes, so neither is negative.
+		private double areaAboveAxis;
+		private double areaBelowAxis;
 
 		#region Constructors
 
@@ -31,6 +37,8 @@
 		protected override void DoAnalysis()
 		{
 			double area = 0;
+			double above = 0;
+			double below = 0;
 			int[] range = GetXIndexRange(0, 1, true);
 			if (RangeFound(range))
 			{
@@ -42,12 +50,36 @@
 					double y2 = i == range[1] ? GetEndPointY(1) : matrix[i + 1, 1];
 					// Each trapezoid width is taken as absolute, so the sign of the area follows
 					// only the y values; x 0 to 2 with y 1 and 3 gives 4.
-					area += (Math.Abs(x2 - x1))*(y1 + y2)/2.0;
+					double width = Math.Abs(x2 - x1);
+					area += width*(y1 + y2)/2.0;
+					above += GetPositiveArea(width, y1, y2);
+					below += GetPositiveArea(width, -y1, -y2);
 				}
 			}
 			OutputParameters[AreaIndex].Value = area;
 			// The second output is the magnitude of the signed area.
 			OutputParameters[AreaUnsignedIndex].Value = Math.Abs(area);
+			areaAboveAxis = above;
+			areaBelowAxis = below;
+		}
+
+		/// <summary>
+		/// Gets the part of one trapezoid that lies above the x axis. Negate both y values to get
+		/// the part below it.
+		/// </summary>
+		private static double GetPositiveArea(double width, double y1, double y2)
+		{
+			// When the y values have opposite signs, the part above the axis is a triangle whose
+			// base runs from the positive end to the zero crossing of the segment.
+			if (y1 > 0 && y2 < 0)
+			{
+				return width*(y1/(y1 - y2))*y1/2.0;
+			}
+			if (y1 < 0 && y2 > 0)
+			{
+				return width*(y2/(y2 - y1))*y2/2.0;
+			}
+			return Math.Max(width*(y1 + y2)/2.0, 0);
 		}
 
 		public override void GenerateTheoreticalCurve()
@@ -56,6 +88,30 @@
 		}
 
 		#region Attributes
+
+		/// <summary>
+		/// The area between the curve and the x axis where the curve is above the axis, from the last analysis
+		/// </summary>
+		public double AreaAboveAxis
+		{
+			get { return areaAboveAxis; }
+		}
+
+		/// <summary>
+		/// The magnitude of the area between the curve and the x axis where the curve is below the axis, from the last analysis
+		/// </summary>
+		public double AreaBelowAxis
+		{
+			get { return areaBelowAxis; }
+		}
+
+		/// <summary>
+		/// The sum of the areas above and below the x axis, which do not cancel each other here
+		/// </summary>
+		public double TotalEnclosedArea
+		{
+			get { return areaAboveAxis + areaBelowAxis; }
+		}
 
 		protected override bool SupportsForceFit
 		{
